The non-taxable limit transfer always reads the limits for all three validity periods, from 1800 onwards, whatever span of time is being moved. A transfer that concerns only recent years still receives limits that ended in March 2014, and the caller has to weed them out. Let a caller of GetNonTaxLimitTransferData also give a first and a last day, either of which may be left open, and receive only the limits in force at some point in that span, with their validity dates unaltered. Reject a span whose first day falls after its last. Calls that give no dates must behave as they do now.

The method today takes only a TransferUserModel, and its loop runs i from 1 to 3 and seeks each key in turn. Inside the loop an if/else chain gives key 1 the dates 18000101 to 20140331, key 2 the dates 20140401 to 20160331, and key 3 the dates 20160401 to 99999999. Nothing in the signature lets a caller say which years matter, so every key that has a row comes back.

The cause is that the periods exist only as assignments made after a row has been found. The loop has no knowledge of a key's period at the moment it decides to seek, so there is nothing to compare a requested span against. The periods therefore need to be available before the Seek, and the simplest form is a small table in key order that both the selection and the two model fields read from. That leaves one place where these dates are written down, and no second copy that could drift from the first.

I considered keeping the chain as it is and filtering the finished list by the model's two date fields. That works, but the list is a List<object>, so it needs a cast back to NonTaxLimitTableModel, and it reads rows only to throw them away. Checking the period first is shorter and keeps the decision beside the key it belongs to.

For the interface I prefer a second signature with two more parameters over optional parameters on the existing one. An optional parameter keeps ordinary calls compiling, but it changes the method's actual signature, and anything that passes the method as a delegate taking only the user model stops compiling. With a separate signature the one-argument form stays exactly as callers know it and simply asks for an open span on both sides. It can return the inner task directly, with no extra await in between. The form and the tests that I know of create a Transfer through its constructors, and those are not touched.

The parameters are nullable DateTime values instead of yyyyMMdd strings. A string parameter brings the question of what to do with slashes, short years or impossible days, while a DateTime is already a valid day. The table itself has to stay textual, because 99999999 is an open-end marker and not a date that DateTime can hold. So the requested days are turned into the same eight-digit form, and all comparisons happen there with ordinal string order, which matches date order for fixed-width digits.

The formatting needs care in one respect. A custom format string follows the calendar of the current culture, and on a machine set to the Japanese era calendar the year part comes out as an era year. Such a value no longer sorts in date order against the eight-digit dates of the table and can silently select the wrong periods. Passing the invariant culture avoids this, at the price of one import for System.Globalization.

The selection rule is overlap, with both ends included. A period is left out when its end is before the first requested day, or when its start is after the last requested day; otherwise it is read. Take a span from 1 April 2015 to 31 March 2016, with a row present for each key. Under the present code a caller with that span in mind still gets three models. Under the new rule key 1 drops out because 20140331 is below 20150401, key 3 drops out because 20160401 is above 20160331, and only key 2 is returned.

The boundary is worth a second example. A span from 31 March 2014 to 1 April 2014 touches the last day of key 1 and the first day of key 2. Neither comparison is strict in the wrong direction, so both keys are returned and key 3 is not. If only a first day of 1 April 2016 is given, keys 1 and 2 end too early and key 3 alone remains, since 99999999 is above any day that can be asked for.

A span turned the wrong way round cannot simply fall through. With a first day of 15 February 2016 and a last day of 1 January 2015, the overlap test on its own accepts key 2, because 20160331 is not below 20160215 and 20140401 is not above 20150101. That looks like a sensible answer to a senseless question, so I raise an ArgumentException before any recordset is touched. The check compares the formatted days, which means two times within the same day are never treated as reversed. Because the method is async, the exception arrives through the returned task.

The models that are returned keep the full period of their key. Clipping 適用開始日 or 適用終了日 to the requested span is tempting, but those fields state when a limit is valid, and that does not depend on which years a caller happens to ask for. A shortened period would also probably look wrong to whatever stores or matches on these dates later. The comment beside the two assignments should say so, and the remark that the periods follow one another without a gap moves to the table, where it is now relevant.

Without dates, both formatted values are null, neither comparison applies, and each of the three keys reaches the same Seek with the same integer as before. The order is still key order, and a key with no matching row is still passed over. The loop bound comes from the length of the table, which is three. The summary at the top of the file should mention the optional span as well, since it describes what gets read.

A test should pin down the one-year span that yields only key 2, the two-day span across the 2014 boundary that yields keys 1 and 2, and each open side by itself. It should also check that the returned dates are the full period, that a reversed span faults the task with an ArgumentException, and that the call without dates equals the call with two nulls. Running one of these under a culture that uses the Japanese calendar guards the formatting. Most of these need a database with the table in it, so how the existing tests can supply one still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Reads up to three rows keyed 1, 2 and 3 from the "非課税テーブル" table in _SHMSTR05DB through a DAO
- * recordset and turns each row found into a NonTaxLimitTableModel. Each key gets a fixed date
+ * recordset and turns each row found into a NonTaxLimitTableModel. A caller may give a first and a
+ * last day, and then only keys whose date range overlaps them are read. Each key gets a fixed date
  * range, its amounts copied from the row's columns, and audit fields from UpdateDt and UserId. The
  * recordset is opened once, searched with Seek on index KEY1, and always closed in the finally
  * block.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Galvetix.TransModel;
@@ -17,9 +19,38 @@
 {
     public partial class Transfer
     {
+        // Start and end of each key's period as yyyyMMdd, in key order from key 1. The periods
+        // follow one another with no gap.
+        private static readonly string[,] _nonTaxLimitPeriods =
+        {
+            { "18000101", "20140331" },
+            { "20140401", "20160331" },
+            { "20160401", "99999999" },
+        };
+
         // 非課税テーブル取得
-        public async Task<List<object>> GetNonTaxLimitTransferData(TransferUserModel userModel)
+        public Task<List<object>> GetNonTaxLimitTransferData(TransferUserModel userModel)
         {
+            return GetNonTaxLimitTransferData(userModel, null, null);
+        }
+
+        // 非課税テーブル取得（対象期間指定）
+        // Only keys whose period overlaps targetStart to targetEnd, both days included, are read.
+        // A null on either side leaves that side open.
+        public async Task<List<object>> GetNonTaxLimitTransferData(TransferUserModel userModel, DateTime? targetStart, DateTime? targetEnd)
+        {
+            // The invariant culture keeps the year Gregorian even under a Japanese era calendar.
+            string startKey = null;
+            string endKey = null;
+            if (targetStart.HasValue)
+                startKey = targetStart.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            if (targetEnd.HasValue)
+                endKey = targetEnd.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+            // A reversed range could still overlap a period, so it is rejected here.
+            if (startKey != null && endKey != null && string.CompareOrdinal(startKey, endKey) > 0)
+                throw new ArgumentException("targetStart must not be later than targetEnd.", "targetStart");
+
             List<object> retList = new List<object>();
             DAO.Recordset rs = null;
 
@@ -36,8 +67,15 @@
                 _dao.Index(rs, "KEY1");
 
                 // 情報を取得する
-                for (int i = 1; i <= 3; i++)
+                for (int i = 1; i <= _nonTaxLimitPeriods.GetLength(0); i++)
                 {
+                    string periodStart = _nonTaxLimitPeriods[i - 1, 0];
+                    string periodEnd = _nonTaxLimitPeriods[i - 1, 1];
+
+                    // A key whose period lies wholly outside the requested range is not read.
+                    if (!IsNonTaxLimitPeriodInRange(periodStart, periodEnd, startKey, endKey))
+                        continue;
+
                     // A key with no matching row is skipped, so the list holds zero to three
                     // entries, always in key order.
                     rs.Seek("=", i);
@@ -46,24 +84,10 @@
                         var data = new NonTaxLimitTableModel();
 
                         data.CustomerId = RemoveSpChar(userModel.CustomerId);
-                        // Each key maps to a fixed yyyyMMdd start and end string; for example, key
-                        // 2 covers 20140401 through 20160331. The ranges of keys 1 to 3 follow one
-                        // another with no gap.
-                        if (i == 1)
-                        {
-                            data.適用開始日 = "18000101";
-                            data.適用終了日 = "20140331";
-                        }
-                        else if (i == 2)
-                        {
-                            data.適用開始日 = "20140401";
-                            data.適用終了日 = "20160331";
-                        }
-                        else if (i == 3)
-                        {
-                            data.適用開始日 = "20160401";
-                            data.適用終了日 = "99999999";
-                        }
+                        // The model carries the whole period of its key, even when the requested
+                        // range covers only part of it.
+                        data.適用開始日 = periodStart;
+                        data.適用終了日 = periodEnd;
                         // Twelve commute amounts come from the row's columns; items 13 to 15 have
                         // no source column and are set to zero.
                         data.非課税通勤01 = NsConvert.toInt(rs.Fields["通勤01"].Value);
@@ -117,5 +141,17 @@
 
             return retList;
         }
+
+        // True when the period shares at least one day with the requested range. All values are
+        // yyyyMMdd, so ordinal string order is date order. A null key leaves that side open.
+        private static bool IsNonTaxLimitPeriodInRange(string periodStart, string periodEnd, string startKey, string endKey)
+        {
+            if (startKey != null && string.CompareOrdinal(periodEnd, startKey) < 0)
+                return false;
+            if (endKey != null && string.CompareOrdinal(periodStart, endKey) > 0)
+                return false;
+
+            return true;
+        }
     }
 }
